The utility tests pin each text conversion on one hand-picked example and stop there. Nothing checks that escaping and unescaping give back any text, including a backslash followed by 't' or 'r' or a backslash at the end. Nothing checks that a friendly MAC address washes back to the same digits. Nothing covers inputs with no separators, inputs with no digits, or other separators. Hex output is untested for leading zeros, zero counts, or the array and span forms agreeing. These conversions feed stored and displayed values, so the wider contract should be pinned down by tests.

The first fact checks `ReplaceToEscapes` and `ReplaceEscapes` on exactly two strings. One is "a\r\n\tb". The other is "C:\\new\\\tb", where a backslash of the text is followed by the letter 'n'. Those are useful fixed points, but a round trip is the property callers actually depend on. Any text they escape has to come back unchanged. With only two examples, an implementation could treat a literal backslash-t or backslash-r differently from backslash-n and still pass. It could also mishandle a backslash that ends the string and still pass.

I want a theory that takes arbitrary text, escapes it, checks that the escaped form holds no raw CR, LF or tab, and checks that unescaping gives back the original. The interesting rows are these:
- The empty string.
- Text with no escapes at all.
- Several line breaks with a trailing CR.
- A path like "C:\\temp\\new\\readme.txt", which has a backslash before 't' and before 'n'.
- A string ending in a single backslash.
- A short mix of doubled backslashes, a tab and a backslash-r.

Take the path. Escaping should give C:\\temp\\new\\readme.txt with every backslash doubled, as the existing "C:\\new" case shows. Unescaping that must give back one backslash each time and never a tab. Today nothing asserts this for the 't' case. With the theory, a mismatch would fail on that row alone.

The MAC tests cover five rows for washing. There is one fully separated mixed-case address, three that are too short or hold a non-hex digit, and one with fourteen digits. Two gaps stand out. First, no row feeds twelve bare digits with no separators at all. That is the most common already-washed input, and it must come back unchanged. Second, no row feeds an input whose separators are exhausted into nothing. I will add these rows:
- "a45e60c1d20f", which is expected to come back as itself.
- " A4.5E_60-c1 d2:0f ", which uses every separator the first fact lists, plus leading and trailing spaces. It is expected to wash to "A45E60c1d20f" with case kept per digit.
- The empty string and ":-. _", both expected to be refused, with `WashingMacString` throwing `ArgumentException` as the theory already checks for every null row.
The summary comment names the refused cases only as examples, so it stays true.

The friendly-address theory tests only a two-character separator, an empty one, and three bad inputs. I will add:
- An upper-case input with "-", expecting "A4-5E-60-C1-D2-0F", so that case is kept there as well.
- A "." separator, expecting "a4.5e.60.c1.d2.0f".
- A thirteen-digit input that must be refused, so both sides of the twelve-digit limit are covered. The theory already covers eleven.
Each row flows through the existing body. That body compares the try form, the throwing form and the produced string, so no new assertions are needed there.

What is missing entirely is the link between the two MAC operations. Washing and making friendly are meant to be inverses over valid addresses. I will add a theory that washes an input and formats it with a given separator. It then checks that the result is twelve characters plus five separators long and that washing the friendly form gives back the washed digits. Rows use ":", "-" and "--" as separators, since all three are characters the washer drops. Inputs are colon-separated, dash-separated and upper-case, bare mixed-case, and spaced with dots and underscores. For "A4-5E-60-C1-D2-0F" with ":" the washed value is "A45E60C1D20F". The friendly value is "A4:5E:60:C1:D2:0F", 17 characters long, and washing that gives "A45E60C1D20F" again. A space separator would not round-trip unless the washer drops it too, which it does. Still, I keep to separators the existing tests already exercise.

For the hex writer, the fact uses the bytes FF, 24 and 01. It checks the whole array, offset 1, offset 1 with count 1, and a span at offset 2 with count 1. Only "01" shows the leading zero, and no byte mixing a digit and a letter is tested. The array and span forms are never compared for the same arguments. A count of zero is never tried. I will add a theory over the array 00, 0A, AB, 7F, 10 that calls `bytes.ToHexString(offset, count)` in the same two-argument way the fact already does. It also builds `new ReadOnlySpan<byte>(bytes, offset, count)` and expects both to give the same string. Offset 0 with count 5 should give "00 0A AB 7F 10 ", where every byte is followed by a space as the fact's comment says. Offset 1 with count 3 should give "0A AB 7F ". Offset 4 with count 1 should give "10 ". Offset 2 with count 0 and offset 5 with count 0 should give the empty string. The last row is an empty slice at the very end of the array, which is valid for a span.

I keep the existing facts exactly as they are. They remain the readable examples, and the theories sit next to them as the broader contract. No check is loosened. The existing `Throws<ArgumentException>` and `ThrowsAny<ArgumentException>` calls still run for every new null row, so the empty and separator-only inputs are held to the same exception type as the current refused inputs.

All new calls are to members the file already uses, with the same argument shapes. Those are `ReplaceToEscapes`, `ReplaceEscapes`, `WashingMacString`, `TryWashingMacString`, `FriendlyMacAddress` with a separator, `TryFriendlyMacAddress`, and both `ToHexString` forms. xUnit's `Assert.DoesNotContain` for substrings is part of the library already imported. No new import is needed, and no production code changes.

@@ -25,6 +25,27 @@
         }
 
         /// <summary>
+        /// Whatever the text holds, escaping and then unescaping gives it back, and the escaped
+        /// form holds no raw CR, LF or tab. A backslash of the text followed by 'r', 'n' or 't'
+        /// must stay two characters and not turn into a control character.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("no escapes at all")]
+        [InlineData("line1\r\nline2\n\tindented\r")]
+        [InlineData("C:\\temp\\new\\readme.txt")]
+        [InlineData("ends with a backslash\\")]
+        [InlineData("\\\\\t\\r")]
+        public void TextUtil_EscapesRoundTrip_ForAnyText(string text)
+        {
+            string escaped = TextUtil.ReplaceToEscapes(text);
+            Assert.DoesNotContain("\r", escaped);
+            Assert.DoesNotContain("\n", escaped);
+            Assert.DoesNotContain("\t", escaped);
+            Assert.Equal(text, TextUtil.ReplaceEscapes(escaped));
+        }
+
+        /// <summary>
         /// Exactly twelve hex digits are needed: 'g' or 'G', eleven digits and fourteen digits are
         /// all refused.
         /// </summary>
@@ -34,6 +55,10 @@
         [InlineData("00:11:22:33:44:5G", null)]
         [InlineData("00:11:22:33:44:5", null)]
         [InlineData("00:11:22:33:44:55:66", null)]
+        [InlineData("a45e60c1d20f", "a45e60c1d20f")]
+        [InlineData(" A4.5E_60-c1 d2:0f ", "A45E60c1d20f")]
+        [InlineData("", null)]
+        [InlineData(":-. _", null)]
         public void TryWashingMacString_KeepsTwelveHexDigitsOfEitherCase(string mac, string expected)
         {
             Assert.Equal(expected != null, TextUtil.TryWashingMacString(mac, out string washed));
@@ -54,6 +79,9 @@
         [InlineData("a45e60c1d20", ":", null)]
         [InlineData("a4:5e:60:c1:d2:0f", ":", null)]
         [InlineData("a45e60c1d20g", ":", null)]
+        [InlineData("A45E60C1D20F", "-", "A4-5E-60-C1-D2-0F")]
+        [InlineData("a45e60c1d20f", ".", "a4.5e.60.c1.d2.0f")]
+        [InlineData("a45e60c1d20f0", ":", null)]
         public void FriendlyMacAddress_SeparatesTheSixBytes_OrRefuses(string mac, string separator, string expected)
         {
             Assert.Equal(expected != null, TextUtil.TryFriendlyMacAddress(mac, out string friendly, separator));
@@ -66,6 +94,23 @@
             {
                 Assert.Equal(expected, TextUtil.FriendlyMacAddress(mac, separator));
             }
+        }
+
+        /// <summary>
+        /// Washing a friendly address gives back the washed digits, whatever separators the first
+        /// input used, so both forms can be turned into each other without loss.
+        /// </summary>
+        [Theory]
+        [InlineData("a4:5e:60:c1:d2:0f", "-")]
+        [InlineData("A4-5E-60-C1-D2-0F", ":")]
+        [InlineData("a45e60C1d20F", "--")]
+        [InlineData(" a4.5e.60_c1_d2 0f ", ":")]
+        public void MacAddress_WashedAndFriendlyForms_RoundTrip(string mac, string separator)
+        {
+            string washed = TextUtil.WashingMacString(mac);
+            string friendly = TextUtil.FriendlyMacAddress(washed, separator);
+            Assert.Equal(12 + 5 * separator.Length, friendly.Length);
+            Assert.Equal(washed, TextUtil.WashingMacString(friendly));
         }
 
         // Job 23
@@ -82,5 +127,23 @@
             Assert.Equal("01 ", new ReadOnlySpan<byte>(bytes, 2, 1).ToHexString());
             Assert.Throws<PlatformNotSupportedException>(() => FileExtension.OpenFile("readme.txt", false));
         }
+
+        /// <summary>
+        /// Each byte is written as two upper-case hex digits, leading zero included, and the
+        /// array and span forms agree for the same offset and count. A count of zero gives an
+        /// empty string, also at the very end of the array.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 5, "00 0A AB 7F 10 ")]
+        [InlineData(1, 3, "0A AB 7F ")]
+        [InlineData(4, 1, "10 ")]
+        [InlineData(2, 0, "")]
+        [InlineData(5, 0, "")]
+        public void ToHexString_HonoursOffsetAndCount_ForArraysAndSpans(int offset, int count, string expected)
+        {
+            var bytes = new byte[] { 0x00, 0x0A, 0xAB, 0x7F, 0x10 };
+            Assert.Equal(expected, bytes.ToHexString(offset, count));
+            Assert.Equal(expected, new ReadOnlySpan<byte>(bytes, offset, count).ToHexString());
+        }
     }
 }
